Idle time since the last keyboard or mouse event is only available in whole seconds, so anything under a second reads as 0. Callers with short idle thresholds need the value in milliseconds too. The existing seconds result must stay exactly as it is.

The only public entry point here hands back a long that the nested InternalImplementation class has already cut down with idleTime / 1000. The division by 1000 shows that idleTime holds milliseconds, so the finer value exists at that point and is thrown away just before the return. A caller who wants to react after, say, 750 ms without input cannot do it, because every value below 1000 becomes 0.

I want the inner method to return idleTime undivided, under a name that states its unit, and the public class to offer both units. GetSecondsSinceLastUserInput keeps its name, parameters and return type, and does the division itself. The alternative is a second inner method for milliseconds beside the one for seconds, but that either repeats the user32 query or adds a layer that only divides. With one inner method there is a single reading and a single failure path. I prefer a long over a TimeSpan because it matches the shape the class already has.

For an idle time of 1999 ms, the seconds method gives 1 today and still gives 1, while the new method gives 1999. For 750 ms, seconds stays 0 and milliseconds gives 750. The division now runs on a long instead of an int, but it truncates toward zero in both cases, so every int value yields the same quotient. On failure idleTime keeps its initial 0, so both methods return 0. In milliseconds that still cannot be told apart from input that has only just happened, so the documentation of the new method should say so.

The inner comments speak of seconds and of the truncation, so they have to follow the unit, and the truncation remark belongs where the division now happens. The input state is live, which makes exact values hard to assert. A test can read seconds, then milliseconds, on an idle machine and check that the second reading divided by 1000 is no smaller than the first.

@@ -15,7 +15,17 @@
         /// <returns>The number of seconds as an integer.</returns>
         public static long GetSecondsSinceLastUserInput()
         {
-            return InternalImplementation.GetSecondsSinceLastUserInput();
+            // Integer division truncates to whole seconds.
+            return InternalImplementation.GetMillisecondsSinceLastUserInput() / 1000;
+        }
+
+        /// <summary>
+        /// Gets the number of milliseconds since the last user input event.
+        /// </summary>
+        /// <returns>The number of milliseconds, or 0 if it cannot be determined.</returns>
+        public static long GetMillisecondsSinceLastUserInput()
+        {
+            return InternalImplementation.GetMillisecondsSinceLastUserInput();
         }
 
         /// <summary>
@@ -42,12 +52,12 @@
             private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
 
             /// <summary>
-            /// Returns elapsed number of seconds since last user input event
-            /// occurred.  Therefore 500 means that 500 seconds have passed.
+            /// Returns elapsed number of milliseconds since last user input event
+            /// occurred.  Therefore 500 means that half a second has passed.
             /// </summary>
-            /// <returns>Number of seconds.</returns>
+            /// <returns>Number of milliseconds.</returns>
             /// <see cref="http://stackoverflow.com/questions/3387677/find-os-idle-time-in-net-c"/>
-            public static long GetSecondsSinceLastUserInput()
+            public static long GetMillisecondsSinceLastUserInput()
             {
                 var idleTime = 0;
                 try
@@ -65,9 +75,8 @@
                     }
                 }
                 catch (Exception) { }
-                // Integer division truncates to whole seconds. If the call fails, or anything
-                // throws, the result is 0.
-                return (idleTime / 1000);
+                // If the call fails, or anything throws, the result is 0.
+                return idleTime;
             }
         }
     }
